The ad list gives wrong information about some ads' types. A Flash ad's icon carries alternative text that calls it a picture ad. Any ad with no text gets a note saying it is not a text ad, even when it is a text ad whose text is blank, so that row contradicts its own icon. The icon's label should match the type the icon shows, and a text ad without text should be described as a text ad with its text missing. Other ads without text keep today's wording, and the icons stay as they are. This matters because administrators use this list to spot incomplete ads.

The list describes an ad's type in two places, and the two do not agree. GetPic turns the type value into an icon with alternative text, and gvlist_RowDataBound puts a sentence into cell 7 when that cell has nothing in it. Both can say something false about the ad, and in both cases the cause is in the lines themselves, not in the data.

In GetPic, "1" gives text.gif with alt 文字广告 and "2" gives picture.gif with alt 图片广告. Everything else gives flash.gif, but its alt is also 图片广告, which looks like a string copied from the branch above. For an input of "3" the present result shows the flash image and calls it a picture ad. Anyone relying on the alternative text, or looking at the page when the image fails to load, is told the wrong type.

The second fault is in the row handler. It compares cell 7 with &nbsp; and, when they match, writes 非文字广告，无文字内容！, which claims that the ad is not a text ad. The only evidence used is that the cell is empty. A row of type "1" with blank text therefore gets the text icon and a sentence denying that it is a text ad. That is the row an administrator most needs to notice, because a text ad with no text has nothing to display, and the present wording makes it look normal.

For the sentence to be right, the handler needs the row's type. AD_Type is already in the column list passed to Function.GetPages, so the bound row has it and no query has to change. I read it with DataBinder.Eval on e.Row.DataItem, which works while rows are binding, and DataBinder lives in System.Web.UI, which a page class like this one already depends on. The handler now relies on that column, so I say so in a comment beside the query, where someone trimming the list would see it.

I could read the type from the rendered grid instead, but GetPic returns markup and is probably called from a template column. Picking the type back out of an img tag, or depending on yet another cell position, would be fragile. Rewording the sentence to something neutral such as "no text" would also remove the contradiction, but it would lose the useful difference between a picture ad, which may well have no text, and a text ad that is incomplete.

For the icon, correcting one literal would be enough today. I prefer to put the type names in a small helper, GetTypeName, and have GetPic choose only the file name and build the tag once. The div, the image path and the quoting are then written in one place instead of three, and the label is no longer buried inside a copied line of markup, which is how the mistake most likely got in. GetPic stays public with the same signature, because the page markup probably calls it by name.

With the new lines, "3" gives flash.gif with alt Flash广告, while "1" and "2" give exactly the strings they give now, character for character. For the text cell, a type "1" row with blank text changes from 非文字广告，无文字内容！ to 文字广告，未填写文字内容！, and a type "2" row with blank text keeps the present sentence. A row that does have text never reaches that branch, so its text is handled as before, including the cut applied when it is longer than 20 characters.

The edge case to settle is a type that is neither "1" nor "2", including a missing one. GetPic already treats all of those as flash, and I keep that rule instead of inventing an unknown type. Convert.ToString turns a DBNull into an empty string, so a row with no stored type falls into the non-text wording, which agrees with the flash icon. It also gives "1" whether the column holds a number or a string, so the comparison does not depend on how the database stores it.

The comments need to follow. The file header says what the row handler does and should mention the type-dependent sentence, the short Chinese comment above the handler covers only numbering and length, and the summary on GetPic should say where the alternative text comes from. Nothing about the order of work in the handler changes: the length check on cell 7 still comes first, then the empty check, then the length check on cell 8.

A test should pin GetPic for "1", "2", "3" and an empty string, checking the file name and the alt together so that they cannot drift apart again. For the row handler, binding a small table with a blank-text row of each type, one blank-text row whose type is DBNull and one text ad that has text would cover the rest. The important assertion is that only the type "1" row with blank text receives the new sentence.

@@ -2,7 +2,8 @@
  * Lists ads a page at a time and deletes the checked ones. Page_Load checks access through IsUse,
  * and BindData fills gvlist from uv_b_AdInfo using page1's current page and page size. page1's
  * PageChanged event calls BindData again. gvlist_RowDataBound numbers and shortens cells as rows
- * bind, and lnkDel_Click deletes by the grid's data keys, then registers a script that reloads
+ * bind, and words the note in an empty text cell by the ad's AD_Type. GetPic supplies the type
+ * icon. lnkDel_Click deletes by the grid's data keys, then registers a script that reloads
  * AdList.aspx.
  */
 using System;
@@ -83,7 +84,8 @@
         string where = " where 1=1 ";
         page1.RecTotal = Function.GetRows("uv_b_AdInfo", "AD_ID", where);
         // Rows come newest AD_ID first, and page1.CurPage picks which slice of PageSize rows is
-        // returned.
+        // returned. gvlist_RowDataBound reads AD_Type from these rows, so that column has to stay
+        // in the list.
         DataTable dt = Function.GetPages(page1.PageSize, page1.CurPage, where, " Order by AD_ID DESC", " uv_b_AdInfo", "AD_ID,AD_Name,AP_Name,AD_LinkURL,AD_Type,AD_NoteText,AD_PicURL,AD_Alt", "AD_ID");
         if (dt.Rows.Count > 0)
         {
@@ -101,7 +103,7 @@
 
     }
 
-    //列表中的序号及文字长度处理
+    //列表中的序号、文字长度及无文字内容时的提示处理
     protected void gvlist_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -111,9 +113,13 @@
             if (e.Row.Cells[7].Text.Length > 20)
                 e.Row.Cells[7].Text = Utils.IsLength(20, e.Row.Cells[7].Text);
             // An empty cell renders as the six-character &nbsp;, which escapes the 20-character
-            // cut above and is replaced here.
+            // cut above and is replaced here. The wording depends on AD_Type, so that a text ad
+            // with no text is not described as a non-text ad.
             if (e.Row.Cells[7].Text.ToString() == "&nbsp;")
-                e.Row.Cells[7].Text = "非文字广告，无文字内容！";
+            {
+                string type = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "AD_Type"));
+                e.Row.Cells[7].Text = GetEmptyText(type);
+            }
             if (e.Row.Cells[8].Text.Length > 25)
                 e.Row.Cells[8].Text = Utils.IsLength(25, e.Row.Cells[8].Text);
         }
@@ -208,21 +214,58 @@
 
     /// <summary>
     /// Maps the AD_Type text to an icon: 1 gives text, 2 gives picture, and any other value gives
-    /// flash.
+    /// flash. The alt text comes from GetTypeName, which splits the values the same way.
     /// </summary>
     public string GetPic(string type)
     {
+        string pic;
         if (type == "1")
         {
-            return "<div align=center><img src='../images/text.gif' alt='文字广告' /></div>";
+            pic = "text.gif";
         }
         else if (type == "2")
         {
-            return "<div align=center><img src='../images/picture.gif' alt='图片广告' /></div>";
-        }
-        else
-        {
-            return "<div align=center><img src='../images/flash.gif' alt='图片广告' /></div>";
+            pic = "picture.gif";
+        }
+        else
+        {
+            pic = "flash.gif";
+        }
+        return "<div align=center><img src='../images/" + pic + "' alt='" + GetTypeName(type) + "' /></div>";
+    }
+
+    /// <summary>
+    /// Names the ad type for display: 1 is text, 2 is picture, and any other value is flash.
+    /// </summary>
+    private string GetTypeName(string type)
+    {
+        if (type == "1")
+        {
+            return "文字广告";
+        }
+        else if (type == "2")
+        {
+            return "图片广告";
+        }
+        else
+        {
+            return "Flash广告";
+        }
+    }
+
+    /// <summary>
+    /// Gives the note shown when an ad has no text: a text ad is missing its text, and any other
+    /// type is not a text ad.
+    /// </summary>
+    private string GetEmptyText(string type)
+    {
+        if (type == "1")
+        {
+            return "文字广告，未填写文字内容！";
+        }
+        else
+        {
+            return "非文字广告，无文字内容！";
         }
     }
 }
